The alert settings XML carries the auto-clear time and the minimum wait only as tick counts, so anyone preparing it by hand has to write 48 hours as 1728000000000, and a lost digit passes unnoticed. Please let the XML also give these values as standard XML durations, such as PT48H or PT30S, in elements named AutoClearDuration and MinWaitDuration. Saved output must keep its present ticks elements only, and existing files must load as before. If both forms of a value appear, the later one applies. A malformed duration should fail with a message naming the element.

The settings object keeps two durations, and its header comment states the arrangement: a TimeSpan property and a ticks property share one backing field, and only the ticks form reaches XML. That is sound for a program writing to itself. It is poor for a person, because a tick is a hundred nanoseconds and the numbers are long. The comment on AutoClearTicks has to spell out that 48 hours is 1,728,000,000,000 ticks, which shows how little the raw number tells a reader.

The risk is more than inconvenience. If someone drops one zero and writes 172800000000, the value is still a valid long, so it loads cleanly and means 4.8 hours instead of 48. Nothing about the number looks wrong. A notation with units in it makes that kind of slip much easier to spot.

The obvious alternative is to replace the ticks elements with something readable. I rule that out, because saved files hold AutoClearTicks and MinWaitTicks, and other readers of the XML may expect them. So the readable form has to be accepted on input and never written. XmlSerializer supports exactly that: a public string property with a getter and a setter is read when its element appears, and a public ShouldSerialize method returning false for that property suppresses it on output. I use that pair for both durations.

For the notation I prefer the XML duration format over TimeSpan.Parse. TimeSpan.Parse reads a bare 48 as 48 days, and it reads 48:00:00 as 48 days too because the hours field stops at 23, so the two most natural ways to type the default are both traps. XmlConvert.ToTimeSpan takes PT48H and PT30S, does not depend on culture, and refuses a bare 48. It sits in System.Xml, the parent namespace of the serialization one already imported, so one using line is enough.

Take a file whose only auto-clear element is AutoClearDuration with the text PT12H. Today the class has no such member, so XmlSerializer treats the element as unknown and by default skips it. The constructor has already set AutoClearTime to 48 hours, and that is what the program ends up with, silently. With the new property the setter parses the text, m_clearTime becomes 12 hours, and AutoClearTicks then reads 432,000,000,000.

The minimum wait behaves the same way. MinWaitDuration with PT30S is ignored today and leaves the constructor's TimeSpan.Zero in place. Under the new code m_minWait becomes 30 seconds, and saving writes MinWaitTicks as 300000000, the same figure the existing comment gives. A file that uses MinWaitTicks with 300000000 still goes through the existing setter and gives the same 30 seconds.

One consequence should be stated plainly: a hand-written duration does not survive a save. Once the program writes the settings again, the file holds ticks only. I accept that, since keeping the spelling would mean storing the original text and changing what is written. The summary on the class therefore says that ticks are written and either form is read.

Both forms may end up in one file, most likely because someone adds a duration beside a ticks element that was saved earlier. Each setter assigns the same field and the serializer calls them as it meets the elements, so the later element wins. Giving the duration fixed priority would need a flag remembering where the value came from, and that flag would then interfere with code that sets AutoClearTicks or AutoClearTime afterwards. Document order is simple and predictable, so I describe it in the property comment and leave it there.

Bad text needs a useful error. XmlConvert throws a FormatException that does not say which setting was at fault, so a small private helper catches it and throws another FormatException with the element name, two examples of the notation and the offending text, keeping the first as the inner exception. During a load XmlSerializer wraps this in its own InvalidOperationException, as it does for an unreadable number in a ticks element. An empty element fails too, which suits a value someone evidently meant to fill in. A duration too large for a TimeSpan keeps the platform's OverflowException.

I add no range rule. The ticks setter for the minimum wait hands its number straight to the TimeSpan constructor, so a negative count is accepted, and -PT30S is likewise accepted through the new property. Refusing negatives in one form and not the other would be inconsistent, and refusing them in both would break files that load today. Months and years are legal in the notation, and XmlConvert turns them into a fixed number of days. That is a reason to keep to days, hours, minutes and seconds in the examples.

The other ways the object travels should not be disturbed. The class is Serializable, and formatters that copy fields see only the private fields. The new properties add no field, so that layout stays as it is. The manager interface passes the whole object through GetSettings and UpdateSettings, and neither signature is affected. If that transport uses XML, which I would still check, it writes the same elements as before. The getters return the current value as a duration, so 48 hours reads back as P2D. That is an equal value in a different spelling, and a test should not expect PT48H there.

Tests should pin down the output first: serializing a default instance gives AutoClearTicks of 1728000000000 and MinWaitTicks of 0, with neither duration element present. Next come loading PT12H and PT30S, loading a file with ticks only, and loading both forms in each order to confirm that the later one holds. Last, AutoClearDuration containing 48 must fail, with a FormatException inside the serializer's exception whose message includes AutoClearDuration, and the same for MinWaitDuration. That last pair matters because each property passes its own name to the shared helper, and a copied name would be easy to miss.

@@ -1,16 +1,19 @@
 /*
  * Holds alert options as a settings object with two durations, an auto-clear time and a minimum
- * wait. Each duration's TimeSpan property and its ticks property share one backing field, so
- * setting either changes both, and only the ticks form reaches XML.
+ * wait. Each duration's TimeSpan, ticks and XML duration properties share one backing field, so
+ * setting any of them changes all three. Only the ticks form is written to XML, but the duration
+ * form (for example PT48H) is accepted when XML is read, for settings prepared by hand.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace AcdCommon
 {
     /// <summary>
     /// Serializable covers formatters that copy fields, which store the private TimeSpan fields
-    /// directly rather than going through the ticks properties.
+    /// directly rather than going through the ticks or duration properties. XmlSerializer does go
+    /// through the properties: it writes ticks only, and reads either ticks or durations.
     /// </summary>
     [Serializable()]
     public class AlertSettings
@@ -62,6 +65,7 @@
 
         /// <summary>
         /// Ticks form of AutoClearTime. For example, 48 hours is 1,728,000,000,000 ticks.
+        /// This is the form written to XML.
         /// </summary>
         [XmlElement()]
         public long AutoClearTicks
@@ -74,6 +78,32 @@
             {
                 m_clearTime = new TimeSpan(value);
             }
+        }
+
+        /// <summary>
+        /// XML duration form of AutoClearTime, read from XML but never written. For example, 48
+        /// hours can be given as PT48H or P2D. If the XML also holds AutoClearTicks, whichever
+        /// element comes later applies.
+        /// </summary>
+        [XmlElement()]
+        public string AutoClearDuration
+        {
+            get
+            {
+                return XmlConvert.ToString(m_clearTime);
+            }
+            set
+            {
+                m_clearTime = ParseDuration("AutoClearDuration", value);
+            }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer. Keeps AutoClearDuration out of the written XML.
+        /// </summary>
+        public bool ShouldSerializeAutoClearDuration()
+        {
+            return false;
         }
 
         private TimeSpan m_minWait;
@@ -106,6 +136,31 @@
                 m_minWait = new TimeSpan(value);
             }
         }
+
+        /// <summary>
+        /// XML duration form of MinWaitTime, read from XML but never written. For example, 30
+        /// seconds is PT30S. The later of this and MinWaitTicks applies if the XML holds both.
+        /// </summary>
+        [XmlElement()]
+        public string MinWaitDuration
+        {
+            get
+            {
+                return XmlConvert.ToString(m_minWait);
+            }
+            set
+            {
+                m_minWait = ParseDuration("MinWaitDuration", value);
+            }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer. Keeps MinWaitDuration out of the written XML.
+        /// </summary>
+        public bool ShouldSerializeMinWaitDuration()
+        {
+            return false;
+        }
         #endregion
         /// <summary>
         /// Defaults are alerts off, duplicate IDs cleared, no minimum wait, and auto-clear after 48
@@ -118,5 +173,22 @@
             MinWaitTime = TimeSpan.Zero;
             AutoClearTime = TimeSpan.FromHours(48);
         }
+
+        /// <summary>
+        /// Reads an XML duration. Malformed text is reported with the name of its element, since
+        /// the message from XmlConvert doesn't say which setting is wrong.
+        /// </summary>
+        private static TimeSpan ParseDuration(string elementName, string text)
+        {
+            try
+            {
+                return XmlConvert.ToTimeSpan(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(elementName
+                    + " must be an XML duration such as PT48H or PT30S, not '" + text + "'.", ex);
+            }
+        }
     }
 }
